The main menu's camera positions are fixed when the scene is built: every view sits at the same hard-coded height and distances, looks straight ahead, and the first position always starts at angle zero. Anyone who wants to frame the menu differently, for example turned to face another part of the backdrop, closer in or looking slightly down, has to change the builder itself. Let whoever builds the scene choose the starting angle, height, near and far distances and downward tilt for all positions together. Building the menu without choosing anything must give exactly today's views.

The menu camera moves along one curve per position, and all the numbers that decide how those curves look are literals. The loop spaces the positions by i * 360f / PositionNames.Length, so the first one always lies at angle 0. CameraCurve then puts both points at height 2, one at distance 6 and one at 12, and gives them a rotation with no pitch. None of this can be influenced from outside: Create takes no arguments, and CameraCurve receives only a parent and an angle.

These values belong together, because they describe a single ring of cameras around the Y axis. I want them in one small options class, CameraLayout, whose field initialisers are the present literals. Passing five floats to Create would be the more direct route, but calls with a row of bare numbers are easy to get wrong, and a caller who only wants a tilt would have to repeat the other four. With the class, that caller sets one field and the rest keep their defaults. Mutable static fields would also work, but a value set for one build would silently carry over into the next time the menu is built.

The scene table assigns MainMenuScene.Create as a method group for Main_Menu, so the parameterless method has to stay. An optional parameter on the existing method would break that assignment if the table holds parameterless delegates, as it probably does, since optional parameters are not filled in during method group conversion. A separate overload avoids this: Create() builds a fresh CameraLayout and hands it on, and the table entry still binds to the method without arguments.

For the defaults, take the second position, i = 1 with six names. At present its angle is 60, its near point is (0, 2, 6) turned 60 degrees about Y, roughly (5.2, 2, 3), and it faces 240 degrees. With the new lines the angle is Mathf.Repeat(0 + 60, 360), still 60; the height is 2, the near distance 6 and the tilt 0, so the position, the facing and the name Position60 all come out the same. The far point likewise stays at distance 12.

Now take a layout with FirstAngle 30 and NearDistance 8. Today there is no way to ask for it, and the first position lands at (0, 2, 6) facing 180. With the layout it lies at angle 30, its near point is about (4, 2, 6.9), it faces 210, and its curve is called Position30. The whole ring turns while the 60-degree spacing remains. The list order does not change either, so index 0 is still the first entry of PositionNames.

The angle also ends up in the curve's object name, which is why I wrap it. A FirstAngle of 300 would otherwise yield names up to Position600, and a negative one would yield names with a minus sign. Mathf.Repeat brings every angle back into a single turn without affecting the default angles from 0 to 300. Anything that finds these curves by name would notice a changed FirstAngle, so a caller who sets one should check for that first.

Tilt goes into the X component of the facing rotation, where a positive value pitches a Unity camera downwards, and the yaw of angle + 180 still turns it towards the Y axis. Both points share that rotation, as they do now, so the camera does not pitch during the move between them. I do not enforce that the far distance exceeds the near one; the field's comment states the intent, and swapped values merely reverse which view is further out.

A test should pin down the default first: six curves named Position0 to Position300 in steps of 60, with points at height 2 and distances 6 and 12, and no pitch. A second case should use a non-default layout and check that the angle, both distances, the height and the tilt each reach the points, and a third should use a FirstAngle such as 330 to confirm that the second curve wraps round to Position30.

@@ -21,7 +21,36 @@
         /// </summary>
         public static readonly string[] PositionNames = { "Play", "Level Editor", "News", "Settings", "Extras", "Quit" };
 
+        /// <summary>
+        /// Where the menu camera stands. All positions share these values, and the defaults give
+        /// the standard menu.
+        /// </summary>
+        public sealed class CameraLayout
+        {
+            /// <summary>Angle of the first position about the Y axis, in degrees.</summary>
+            public float FirstAngle = 0f;
+
+            /// <summary>Height of both points of every camera curve.</summary>
+            public float Height = 2f;
+
+            /// <summary>Distance from the Y axis of the view of a position.</summary>
+            public float NearDistance = 6f;
+
+            /// <summary>Distance of the view from further out; meant to exceed NearDistance.</summary>
+            public float FarDistance = 12f;
+
+            /// <summary>How far the camera looks down, in degrees; 0 looks level.</summary>
+            public float Tilt = 0f;
+        }
+
+        /// <summary>Builds the scene with the default camera layout.</summary>
         public static void Create()
+        {
+            Create(new CameraLayout());
+        }
+
+        /// <summary>Builds the scene with its camera positions placed by the given layout.</summary>
+        public static void Create(CameraLayout layout)
         {
             // PlayerManager.Instance must already exist when Create runs.
             PlayerManager playerManager = PlayerManager.Instance;
@@ -68,9 +97,11 @@
             positions.SetParent(root.transform, false);
             for (int i = 0; i < PositionNames.Length; i++)
             {
-                // With six names, the angles are 0, 60, 120, 180, 240 and 300. PositionCameras is
-                // added to and not created here.
-                menu.PositionCameras.Add(CameraCurve(positions, i * 360f / PositionNames.Length));
+                // With six names and the default layout, the angles are 0, 60, 120, 180, 240 and
+                // 300. FirstAngle turns them all together, and Repeat keeps them within one turn.
+                // PositionCameras is added to and not created here.
+                float angle = Mathf.Repeat(layout.FirstAngle + i * 360f / PositionNames.Length, 360f);
+                menu.PositionCameras.Add(CameraCurve(positions, angle, layout));
             }
             // The order matches PositionNames. LevelScreens.Create treats entry 0 as the Play
             // screen, so it must stay first.
@@ -103,19 +134,21 @@
         }
 
         // A position's camera curve: points[0] is the view of the position, points[1] the view from further out.
-        static BezierCurve3 CameraCurve(Transform parent, float angle)
-        {
-            // Worked example for angle 60: point 0 is (0,2,6) rotated 60 degrees about Y, and
-            // point 1 is (0,2,12) rotated the same way. Both face 240 degrees, that is back toward
-            // the Y axis; the curve is named "Position60".
+        static BezierCurve3 CameraCurve(Transform parent, float angle, CameraLayout layout)
+        {
+            // Worked example for angle 60 and the default layout: point 0 is (0,2,6) rotated 60
+            // degrees about Y, and point 1 is (0,2,12) rotated the same way. Both face 240 degrees,
+            // that is back toward the Y axis; the curve is named "Position60".
             var curve = Add<BezierCurve3>("Position" + angle, parent);
-            Quaternion facing = Quaternion.Euler(0f, angle + 180f, 0f);
+            // A positive X rotation looks down.
+            Quaternion facing = Quaternion.Euler(layout.Tilt, angle + 180f, 0f);
             curve.points = new Transform[2];
             for (int i = 0; i < 2; i++)
             {
                 curve.points[i] = new GameObject("Point" + i).transform;
                 curve.points[i].SetParent(curve.transform, false);
-                curve.points[i].SetPositionAndRotation(Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 2f, i == 0 ? 6f : 12f), facing);
+                float distance = i == 0 ? layout.NearDistance : layout.FarDistance;
+                curve.points[i].SetPositionAndRotation(Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, layout.Height, distance), facing);
             }
             return curve;
         }
